The friend tab leaves nothing in the log when its flower sends or its list read go wrong. A player who sees an error dialog, a dead bulk button or a tap that does nothing gives us no way to tell which cause was behind it. We want the log to say why a flower request or list read did not end normally, why the bulk button is off, and when a bulk tap is ignored. Ordinary successful sends should stay quiet, player ids should stay out of the log, and nothing the player sees should change.

This tab talks to the server in three places: the friend list read, the bulk flower send and the single-row flower send. In each one the callback receives a status code and goes straight into a switch. For the list read, every status other than OK lands in the default case, which calls DialogNetworkError.OpenTop and breaks. Nothing is written to the log, so once the dialog is gone there is no trace of the request or of the status it ended with.

The flower sends are harder to diagnose, because OK is not always a good ending. The comment at the top of responsePoint says that isRemove is handled like zero points, that the error shows and the row is left unchanged, and that the bulk path differs. So an accepted request can still end in an error for a tapped row, and the causes share one outcome. A missing point value probably ends the same way, since point is an int? and has to be checked before use.

Two more silent spots sit on the client side. In the bulk click handler, a click that arrives while Proc.Func is set returns at once, with no sign that it was received. In the button setup, a false ret disables the bulk button and calls resetFlowerButton, but nobody can tell whether the stored list was null, empty, or full of friends who already have their flower. Those three mean very different things: a null list hints at a data problem, while the last is everyday play.

I log at the top of each flower callback, before the switch, through one shared helper called logFlowerResult. The alternative is a log call inside every case and every early return. That would spread the same message over two callbacks and the methods they call, and the wordings would drift apart. A single call at the top also sees the raw statusCode, point and isRemove together, and it runs before any dialog opens, so the line exists even if something later in the callback throws.

The helper takes a route word, "bulk" or "single", and the number of friends the request was for. For the bulk send I copy items.Count into a local before calling Good, because the list is handed to other code and I would rather report what was sent than whatever the list holds when the answer arrives. The single send always passes 1. I leave player ids out on purpose: device logs travel, and the route, count and status are enough to separate the causes.

For an OK status the helper separates three cases: no point value, a value of exactly 0, and a positive value with isRemove set. The first two also print isRemove, since it can be true at the same time. A non-zero value with isRemove false writes nothing, so ordinary play does not fill the log. The isRemove case is worth a line on the bulk route too, precisely because the two paths treat that flag differently and the dialog alone may not reveal it.

Levels matter if the output is to be useful. UpperLimit is a rule of the game, not a fault, so it goes through Debug.Log. Any other non-OK status, and an accepted request with an odd result, goes through Debug.LogWarning, as does a failed list read. The ignored click and the disabled button are plain Debug.Log lines, because both can happen in normal use. All of them start with the same tag, so one filter collects them. UnityEngine is the natural channel, as the tab is a Unity component already.

Take a bulk send for three friends that comes back as OK with point null and isRemove false. At present the callback enters the OK case and the log stays empty. With the new lines the console shows a warning reading "bulk flower request for 3 friend(s): accepted, but the response has no point value, isRemove=False", after the tag. The switch then runs exactly as it does today, with the same arguments, so the player's view of the event is the same.

Take next a setup where ret is false and friendsData has five entries. Now the button is switched off and resetFlowerButton runs, silently. Afterwards the log also says "bulk flower button disabled: none of the 5 stored friends has flower_active_flag 0". With a null friendsData the reason reads that the stored friend list is null, and I test for null before touching Length, so the diagnostic cannot raise an exception of its own on that input.

The same care applies to the list read. It would be tempting to print the current friend_flag on failure, but that means walking through SysUser.Instance.u_mypage_announce on a path that does not touch it today, and a null there would break the error dialog. I only state that friend_flag is not cleared, which follows from the OK case being the sole one in that switch that sets it to 0. The status is printed by name and by number, because a code without a matching enum member has no name to show.

Nothing outside this class should need to change. FriendMain holds the tab through a public field of type FriendFriend, and everything I add is private, so that keeps compiling and behaving as it does. The early return on Proc.Func keeps its condition and still leaves the method before any list is built. One cost remains: the disabled-button line appears every time the setup runs with ret false, which probably means once per refresh of the tab. That seems rare enough for a plain log line.

A test should pin the helper's classification, since that is where the logic lives: null points, 0 points, positive points with and without isRemove, UpperLimit, and some other failing status. Each should yield one line at the expected level, except positive points without isRemove, which must yield none. Beyond that, checking that a click with Proc.Func set still sends no request, and that a null friend list gives the null reason without throwing, covers the places where a diagnostic could do harm.

@@ -118,6 +118,7 @@
 				SysUser.Instance.u_mypage_announce.friend_flag = 0;
 				break;
 			default:
+				Debug.LogWarning(LogTag + "friend list read failed with " + describeStatus(statusCode) + ", friend_flag is not cleared");
 				DialogNetworkError.OpenTop(statusCode);
 				break;
 			}
@@ -150,6 +151,17 @@
 		}
 		m_lump.Select(ret);
 		if(!ret) {
+			// The disabled button looks the same for all three reasons, so the log tells them
+			// apart.
+			string reason;
+			if(friendsData == null) {
+				reason = "the stored friend list is null";
+			} else if(friendsData.Length == 0) {
+				reason = "the stored friend list is empty";
+			} else {
+				reason = string.Format("none of the {0} stored friends has flower_active_flag 0", friendsData.Length);
+			}
+			Debug.Log(LogTag + "bulk flower button disabled: " + reason);
 			// When no flower can be sent, every row's flower button is turned off as well.
 			resetFlowerButton();
 		}
@@ -159,7 +171,10 @@
 	/// </summary>
 	private void onLump() {
 		// Ignores the click while Proc.Func is set.
-		if(Proc.Func != null) {return;}
+		if(Proc.Func != null) {
+			Debug.Log(LogTag + "bulk flower click ignored: Proc.Func is still set");
+			return;
+		}
 		//
 		System.Collections.Generic.List<uint> items = new System.Collections.Generic.List<uint>();
 		var friendsData = ApiCommManager.Instance.DataStoreReader.friendBundleData.friendList;
@@ -169,7 +184,10 @@
 				items.Add(bodyData.player_id);
 			}
 		}
+		// Taken before the send, so the log reports how many friends were really asked for.
+		int sent = items.Count;
 		SysRequestFriend.Good(items, delegate (enStatusCode statusCode, int? point, bool isRemove) {
+			logFlowerResult("bulk", sent, statusCode, point, isRemove);
 			switch(statusCode) {
 			case enStatusCode.OK:
 				AppSceneFriend.DataManager.ResponseGood();
@@ -230,6 +248,7 @@
 		uint playerId = data.playerId;
 		MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
 		SysRequestFriend.Good(playerId, delegate (enStatusCode statusCode, int? point, bool isRemove) {
+			logFlowerResult("single", 1, statusCode, point, isRemove);
 			switch(statusCode) {
 			case enStatusCode.OK:
 				AppSceneFriend.DataManager.ResponseGood();
@@ -247,6 +266,45 @@
 			}
 		});
 	}
+	//============================================================================
+	/// <summary>
+	/// Starts every log line of this tab, so that one filter finds them all.
+	/// </summary>
+	private const string LogTag = "[FriendFriend] ";
+	/// <summary>
+	/// Logs how a flower request ended. The error dialogs do not tell the causes apart, so each
+	/// cause gets its own text here. An ordinary success writes nothing, and player ids are left
+	/// out on purpose.
+	/// </summary>
+	private static void logFlowerResult(string route, int sent, enStatusCode statusCode, int? point, bool isRemove) {
+		string head = string.Format("{0}{1} flower request for {2} friend(s): ", LogTag, route, sent);
+		switch(statusCode) {
+		case enStatusCode.OK:
+			if(!point.HasValue) {
+				Debug.LogWarning(head + "accepted, but the response has no point value, isRemove=" + isRemove);
+			} else if(point.Value == 0) {
+				Debug.LogWarning(head + "accepted, but 0 points were gained, isRemove=" + isRemove);
+			} else if(isRemove) {
+				// The bulk path and the single path treat this flag differently.
+				Debug.LogWarning(head + "accepted with " + point.Value + " points, but isRemove is set");
+			}
+			break;
+		case enStatusCode.UpperLimit:
+			// A rule of the game and not a fault, so it stays below warning level.
+			Debug.Log(head + "refused with " + describeStatus(statusCode));
+			break;
+		default:
+			Debug.LogWarning(head + "failed with " + describeStatus(statusCode));
+			break;
+		}
+	}
+	/// <summary>
+	/// Name and number of a status, because a code missing from the enum has no name to show.
+	/// </summary>
+	private static string describeStatus(enStatusCode statusCode) {
+		return(string.Format("{0} ({1})", statusCode, (int)statusCode));
+	}
+	//============================================================================
 	private void responsePoint(uint playerId, int? point, bool isRemove, FriendScrollItem item) {
 		// Unlike the bulk path, isRemove is handled like zero points here: the error shows and the
 		// row is left unchanged.
